The tag view colours each word of the current knowledge-map range as known, to learn or neither, but it never says how many words fall into each group. On a long range the learner has to scroll and count tags to judge how far along they are. Please show one line of text above the tags giving the number of known, to-learn and unanswered words in the range. It must be right when the range changes, and also after the learner answers the word they picked. Tag colours, sizes and order should stay as they are.

The view's whole output today is the grid. InitializeFromMarkup puts WordTags into tagsContainer, that goes into Completed, and nothing else is placed beside it. The range's state therefore exists only as colour: turquoise for known, violet for to-learn, neutral otherwise. That works for a single word, but the total per colour is something the learner has to work out by eye, and the tags may well run past one screen.

The counts need no new data. InitializeTags already walks RangeWords to build one tag per word, so the same words can be classified and totalled there. I take the array into a local called words and use it for both the totals and the tag loop. RangeWords is then read once in that method, and the line and the tags describe the same set. The loop body and its index arithmetic are untouched, so tags keep their order and the last one in each row still drops its right margin.

The other moment that matters is an answer. GetOrUpdateCurrentView recolours the selected word's tag when Knowledge includes or lacks that word. If the line were filled only while tags are built, a tag would turn turquoise while the totals above it stayed at their old values until the next range change. So I refresh the totals in the same block, after the recolouring. It sits inside the check that the tag exists, because a selected word without a tag is not on the grid and its answer says nothing about the range being shown.

I considered keeping running counters and adjusting them by one on each answer. That needs the word's previous state, which the recolouring code does not hold, and it would go wrong as soon as the method is called twice for one answer. Recounting the range is simpler and gives the same result however often it runs. It costs two passes over the words, which is small next to creating a view for each of them. Deriving totals from the tags' background colours would be worse still, since it would make presentation the source of the facts.

Take a range of five words where two are known, one is to learn and two have no answer. At present the learner sees two turquoise tags, one violet and two neutral, with no totals. With the new line the view also reads "2 known, 1 to learn, 2 unanswered". If the learner taps one of the neutral words and marks it as known, the present code turns that tag turquoise and does nothing more. Afterwards the line also changes to "3 known, 1 to learn, 1 unanswered".

Unanswered is computed as the length minus the other two counts, so the three numbers always add up to the size of the range, and any state other than Knew or ToLearn lands in the last group. An empty range gives three zeros, which is truthful and needs no special case. The totals use Knowledge.Of, whereas the recolouring asks Includes and Lacks. These probably read the same stored answers, but it is worth checking that they agree directly after an answer.

The line goes into tagsContainer ahead of WordTags, so it scrolls with the tags and takes no permanent space. The grid moves down by the height of that line and its bottom margin, which is the one layout difference. I set the font together with the text instead of once during setup, so that the colour follows Session.IsDark each time the totals are refreshed. The header comment lists what the view shows, so it gains a sentence about the totals.

A test should pin the text for a mixed range, for an empty one, and after an answer moves one word between groups, including a change from to-learn to known, where one number falls as another rises. It should also call GetOrUpdateCurrentView twice after a single answer and expect the same totals both times. A range change should replace the old numbers completely.

@@ -3,7 +3,8 @@
  * known, violet for to-learn, neutral otherwise. Tags are rebuilt on initialization and on each
  * range change and indexed by word ID. Tapping a tag records it as the selected word and peeks its
  * definition. GetOrUpdateCurrentView then makes that word active and recolours its tag to match a
- * new answer.
+ * new answer. A line above the grid totals the known, to-learn and unanswered words of the range,
+ * and is refreshed on each rebuild and after an answer.
  */
 using Domain;
 using Olive;
@@ -34,6 +35,11 @@
         public ScrollView Completed = new ScrollView();
         public FlowLayout WordTags = new FlowLayout();
 
+        /// <summary>
+        /// Single line above the tags with the totals of the current range.
+        /// </summary>
+        readonly Light KnowledgeSummary = new Light();
+
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -48,6 +54,11 @@
             WordTags.Id = "WordTags";
             WordTags.Style.Padding.Bottom = 50;
 
+            KnowledgeSummary.Id = "KnowledgeSummary";
+            KnowledgeSummary.Style.Margin.Bottom = 10;
+
+            // Inside the scrolled container, so the totals scroll away with the tags.
+            await tagsContainer.Add(KnowledgeSummary);
             await tagsContainer.Add(WordTags);
             await Completed.Add(tagsContainer);
             await Add(Completed);
@@ -101,7 +112,11 @@
                 // TagWidth.
                 CalculateTagWidth();
 
-                await RangeWords.DoAsync(async (word, index) =>
+                // Read once, so the totals and the tags describe the same words.
+                var words = RangeWords;
+                ShowKnowledgeSummary(words);
+
+                await words.DoAsync(async (word, index) =>
                 {
                     var tag = CreateTag(word);
                     // The last tag of each row drops its right margin so ColNumber tags fit the
@@ -160,9 +175,27 @@
                     tag.Background(SolveRioColors.Turquoise).Font(color: SolveRioColors.White);
                 else if (Knowledge.Lacks(SelectedWord))
                     tag.Background(SolveRioColors.Violet).Font(color: SolveRioColors.White);
+
+                // The answer may have moved the word from one total to another.
+                ShowKnowledgeSummary(RangeWords);
             }
 
             return tag;
+        }
+
+        /// <summary>
+        /// Shows how many of the given words are known, to learn and unanswered. Every word that is
+        /// neither known nor to learn counts as unanswered, so the totals add up to the range size.
+        /// </summary>
+        void ShowKnowledgeSummary(Word[] words)
+        {
+            var known = words.Count(w => Knowledge.Of(w) == WordKnowledge.Knew);
+            var toLearn = words.Count(w => Knowledge.Of(w) == WordKnowledge.ToLearn);
+            var unanswered = words.Length - known - toLearn;
+
+            KnowledgeSummary
+                .Text($"{known} known, {toLearn} to learn, {unanswered} unanswered")
+                .Font(13, true, color: Session.IsDark ? SolveRioColors.White : SolveRioColors.Black);
         }
     }
 }
